ActivateWithRestorePuzzleGameEventBusCommand restores, activates and starts a hero's puzzle game, but nobody can tell afterwards how far it got. A failed restore, a failed activation, a stop after activation and a successful start all end the same way, and the id of a game that was activated but never started is lost.

Code that holds the command should be able to read how far its most recent launch went, and the activated game id once there is one. A refused call must not show an earlier launch's information. Errors should still be swallowed as they are now.

The command chains three steps: RestoreGames, ActivateGame and PlayGame. The chain ends in a Catch whose handler is an empty lambda, with Unit.Nothing as its fallback value. That suits a bus command, because a failed launch does not throw at the sender. The cost is that the handler drops the only evidence of what went wrong, and the completed task says nothing about which step was the last to run.

The most awkward case is in PlayGame. If StopToken is cancelled once activation has finished, the method returns Unit.Nothing without starting anything. The comment there admits that the game is then activated but not started. The game id exists at that point only as the gameId argument, so it disappears when the method returns. A screen that wants to offer the activated game again, or a test that wants to check the case, has nothing to read.

I want the command to keep a small record of each launch: the stage it reached and the game id that activation produced. The record is exposed through a read-only LastLaunch property. The class is registered both as IEventBusCommand and as itself, so code can resolve the concrete type, run it and read the property on that same instance. Which lifetime the container gives the instance still has to be checked by anyone who resolves it in two places, because two instances would each have their own LastLaunch.

The obvious alternative is to do the work in the Catch handler, since that is where errors arrive. I decide against it because the handler receives the failure but not the step that caused it, and the stop inside PlayGame is not a failure at all, so it never gets there. Raising an event from each step is another option. However, a subscriber that throws would then do so inside the chain, and its exception would end the launch and be swallowed. Plain state that the steps write and others read has no such effect on the launch.

The stages come in pairs: Restoring and Restored, Activating and Activated, Starting and Started, with Pending before any of them. The pairs separate two situations that a single value per step would merge. When a step throws, the record stays on the "-ing" value, because the assignment after the await is never reached. When the chain ends between two steps, the record stays on the finished value of the earlier step. Then receives stopToken, so it probably can end the chain there, and the record describes that case correctly without my relying on how Then treats cancellation.

Overlapping calls need some care. The helpers read _parameters from a shared field, so a second call can already overwrite what the first one uses. I do not want the new state to repeat that problem. Each accepted call therefore creates its own record, and the lambdas in the chain capture it and hand it to the helpers as an argument. An older launch that is still running keeps writing to its own record, and LastLaunch refers to the newest one. The overwriting of _parameters itself is a separate matter and stays as it is.

A refused call needs a rule too. If the parameters are null or the feature check fails, no launch happens, and leaving the previous record in LastLaunch would suggest otherwise. I clear the property as the first statement of ProcessCommand, before the check. This also covers GetGameTypeByHero throwing, because the new record is created only after the game type is known. A null LastLaunch therefore means that the latest call never began a launch.

Take a call where the restore succeeds, activation returns "g-17", and the token is cancelled just before PlayGame checks it. Under the present lines PlayGame returns Unit.Nothing, and "g-17" is gone. Under the new lines the result is the same Unit.Nothing, but LastLaunch.Stage is Activated and LastLaunch.GameId is "g-17". Now take a call where _restoreCommand.Execute throws. Today the empty handler discards the exception and the instance shows nothing. Afterwards the exception is still discarded, but Stage is Restoring and GameId is null.

In ActivateGame I assign GameId before setting Stage to Activated, so the launching code never announces an activated game before its id is stored. In PlayGame, Starting is set right after the stop check and before the context is built, so an error while building the context counts as a failed start and not as a stop. Started is set only after _playCommand.Execute has completed.

For existing callers the chain keeps its order, its stop tokens and its Catch, and the feature needs no new constructor argument, so both registrations continue to compile. Passing ActivateGame as a lambda instead of a method group follows the form that the PlayGame step already uses. Three comments need adjusting: the one on _parameters, which says the helpers take nothing from arguments, the one on ActivateGame, which speaks of a single parameter, and the file header, which should mention the record.

Tests should pin down the stage for a throw in each of the three commands, the stop after activation with its GameId, and the full run ending at Started. One more test should run a successful launch followed by a refused call and expect LastLaunch to be null. A last one should hold the first launch open, begin a second, and check that finishing the first does not move the second record's Stage.

@@ -3,7 +3,9 @@
  * checks the payload and the feature flag, stores the parameters in a field and maps the hero to a
  * game type. It then chains RestoreGames, ActivateGame and PlayGame through Observable, passing
  * the stop token to each step. The game id returned by activation flows into PlayGame, and the
- * chain ends in a Catch whose handler discards what it receives and is given Unit.Nothing. Because
+ * chain ends in a Catch whose handler discards what it receives and is given Unit.Nothing. How far
+ * the most recent launch got can be read from LastLaunch; every launch writes to its own record.
+ * Because
  * the helpers read the shared field, a second call on the same instance before the first finishes
  * would overwrite the parameters the first chain still uses.
  */
@@ -32,9 +34,43 @@
 
         /// <summary>
         /// Set on every accepted call before the chain starts; all three helper steps read their
-        /// inputs from here rather than from arguments.
+        /// caller's inputs from here. The launch record is passed to them as an argument instead.
         /// </summary>
         private ActivateWithRestorePuzzleGameParameters _parameters;
+
+        /// <summary>
+        /// The stages of a launch, in the order they are reached. A launch that ended on Restoring,
+        /// Activating or Starting broke off inside that step; one that ended on Restored or
+        /// Activated did not enter the next step.
+        /// </summary>
+        public enum PuzzleGameLaunchStage
+        {
+            Pending,
+            Restoring,
+            Restored,
+            Activating,
+            Activated,
+            Starting,
+            Started
+        }
+
+        /// <summary>
+        /// The progress of a single launch. It is updated while the launch runs.
+        /// </summary>
+        public sealed class PuzzleGameLaunch
+        {
+            public PuzzleGameLaunchStage Stage { get; internal set; }
+
+            /// <summary>
+            /// The id returned by activation, or null while no game has been activated.
+            /// </summary>
+            public string GameId { get; internal set; }
+        }
+
+        /// <summary>
+        /// The launch begun by the most recent call, or null if that call did not begin one.
+        /// </summary>
+        public PuzzleGameLaunch LastLaunch { get; private set; }
 
         public ActivateWithRestorePuzzleGameEventBusCommand(
             ResponseWithTopic responseWithTopic, 
@@ -55,6 +91,9 @@
 
         protected override Task ProcessCommand(ActivateWithRestorePuzzleGameParameters parameters)
         {
+            // A refused call must not leave the previous launch on display.
+            LastLaunch = null;
+
             // Unlike the context-based commands, this check gets only the hero id.
             if (parameters == null || !_featureVerificator.VerifyFeatureHeroGameEnable(parameters.HeroId))
             {
@@ -69,41 +108,57 @@
             // the restore step and the play step.
             var gameType = _heroGameTypeMap.GetGameTypeByHero(parameters.HeroId);
 
+            var launch = new PuzzleGameLaunch();
+            LastLaunch = launch;
+
             return Observable
-                .FromAsync(() => RestoreGames(gameType))
-                .Then(ActivateGame, stopToken)
-                .Then(x => PlayGame(x, gameType), stopToken)
+                .FromAsync(() => RestoreGames(gameType, launch))
+                .Then(x => ActivateGame(x, launch), stopToken)
+                .Then(x => PlayGame(x, gameType, launch), stopToken)
                 .Catch(_ => {}, Unit.Nothing, stopToken);
         }
 
-        private async Task<Unit> RestoreGames(string gameType)
+        private async Task<Unit> RestoreGames(string gameType, PuzzleGameLaunch launch)
         {
-            return await _restoreCommand.Execute(_parameters.ViewContext, gameType, _parameters.StopToken);
+            launch.Stage = PuzzleGameLaunchStage.Restoring;
+            var result = await _restoreCommand.Execute(_parameters.ViewContext, gameType, _parameters.StopToken);
+            launch.Stage = PuzzleGameLaunchStage.Restored;
+
+            return result;
         }
 
         /// <summary>
-        /// The parameter receives the restore step's Unit and is ignored. The string returned by
-        /// the activate command becomes the gameId argument of PlayGame.
+        /// The stub parameter receives the restore step's Unit and is ignored. The string returned
+        /// by the activate command is kept in the launch record and becomes the gameId argument of
+        /// PlayGame.
         /// </summary>
-        private async Task<string> ActivateGame(Unit stub)
+        private async Task<string> ActivateGame(Unit stub, PuzzleGameLaunch launch)
         {
-            return await _activateCommand.Execute(_parameters.HeroId, _parameters.ActivationSource, _parameters.StopToken);
+            launch.Stage = PuzzleGameLaunchStage.Activating;
+            var gameId = await _activateCommand.Execute(_parameters.HeroId, _parameters.ActivationSource, _parameters.StopToken);
+            launch.GameId = gameId;
+            launch.Stage = PuzzleGameLaunchStage.Activated;
+
+            return gameId;
         }
 
-        private async Task<Unit> PlayGame(string gameId, string gameType)
+        private async Task<Unit> PlayGame(string gameId, string gameType, PuzzleGameLaunch launch)
         {
             // If a stop was requested after activation finished, the game is activated but not
-            // started.
+            // started, and the launch record stays at Activated.
             if (_parameters.StopToken.IsCancellationRequested)
             {
                 return Unit.Nothing;
             }
+
+            launch.Stage = PuzzleGameLaunchStage.Starting;
 
             // The new context combines the caller's view context, the game type mapped from the
             // hero and the id produced by activation.
             var context = new PuzzleGameContext(_parameters.ViewContext, gameType, gameId);
             
             await _playCommand.Execute(context);
+            launch.Stage = PuzzleGameLaunchStage.Started;
 
             return Unit.Nothing;
         }
